The replay tests leave a few behaviours unchecked. Nothing shows that the doubling revive cost starts over at 5 once the player presses replay and begins a new run. Nothing shows that dying again while a gift is still waiting keeps one reminder with an unchanged fire time, rather than piling up notifications or moving the time. The forced-ad test never checks that a forced ad pays out nothing. The gift test never checks that the claim button is gone once the new wait starts. These cases should be covered. The revive-cost label lookup should also be written once instead of being repeated in each test.

Today the tests read the revive cost by calling Text(Replay + "revive/revive_button/revive_cost") in four separate places. The replay button tap is written out in full as "tap UI/Replay/BC/bottom_panel/replay_button", even though the revive tap already has its own ReviveButton constant. The duplication is harmless, but it grows with every new test that touches the revive cost, and I am about to write another one. So I want a ReviveCost() helper next to Die() and Panel(), and a ReplayButton constant next to ReviveButton. The existing assertions then read the same value through the helper, and no check becomes looser.

The first real gap is at the end of the revive test. It revives once, dies again, sees "~ 10", taps replay and checks that the game is back in the Menu state with a zero score and the player on z 44. It never starts a second run, so the tests say nothing about whether the revive cost is per run or lasts for the whole session. If the doubling carried over, a player who replays after one revive would pay 10 for the first revive of the next run. I think that is exactly the kind of regression this screen invites.

I want a separate fact for this rather than more lines at the end of the first test, because its failure would mean something different. The new test revives once at 5, dies and sees "~ 10", and taps replay. It then calls Play() and Jump(4) directly. It does not call PlayToLastPlatform(), because that would set the stored high score a second time, which would be redundant but harmless, and because calling the two steps by hand shows that this is a continuation of the same session. After Die() it expects "~ 5" on the label and a score of "4", which also confirms that the score reset holds into the new run. The revive should then take exactly 5 coins. With the default balance of 100 that means 95 after the first revive and 90 after the second. I write both numbers explicitly instead of using a before variable, so that a wrong default also shows up.

The second gap is the reminder. Reminder() asserts that exactly one notification is pending, but every test that uses it dies only once before calling it, except the gift test, which collects a gift in between. Nothing covers several deaths while the same gift is still waiting. Each death probably runs the same code that schedules the reminder, so a bug there would either stack notifications or push the fire time later with every death.

For the test I copy the setup from the promo-panel test: noOfgiftscollected is 1, and FreeGiftTime is stored as DateTime.Now. With one collected gift the wait is 180 s, as the theory's data row (1, 180) and the gift test's "Next Free Gift in 00:03:00" both show, so the gift stays unclaimed for the whole test. I store the gift time explicitly because without it the starting point might be taken from each death. Then the fire time would legitimately move by the few seconds between deaths, and the test would fail for the wrong reason.

After the first death I check that the reminder fires in 170 to 180 seconds, the same window the gift test uses. Then I loop over three more deaths, resetting the balance to 1000 before each revive as the promo test does so the doubling cost stays affordable. After each death I call Reminder(), which fails if a second notification appeared. I allow at most one second of difference from the first fire date. Both values come from the same stored string, so in practice they should match. DateTime.ToString drops fractions of a second, which is why I do not insist on an exact match. Four deaths take roughly 5 seconds each, well inside the 180 s wait. I deliberately do not compare ids, because replacing the notification with a new id while keeping the time would be acceptable behaviour.

For example, if the first reminder fires at 12:03:00, then under the present code nothing checks what the third death leaves behind. With the new test, a second pending notification fails Assert.Single inside Reminder(), and a fire time of 12:03:10 fails the one-second range.

The forced-ad theory records interstitial displays together with the volume, and checks the play count and the restored volume. It does not check that a forced ad is not a reward. If the wrong Chartboost call were made for a forced placement, the player could get coins for an ad they did not choose to watch. I hook didDisplayRewardedVideo next to the interstitial hook and collect the locations as strings through ToString, since I only need to know whether anything fired.

After the death I assert that this list is empty and that Coins is still 100. Die() never revives, so 100 is the untouched default balance that the first test also starts from. This applies to every row, including row 0, where no ad should appear at all. For played = 6, where the expected location is "gameover_normal_vid", the present test would accept a rewarded display as long as the interstitial list matched. The sharpened test rejects it and catches any coin change.

The handler is added to a static event and never removed, the same way the existing interstitial handler is. Keeping that pattern makes the test consistent with its neighbours. A leftover handler from an earlier test can only add to a list that belongs to that earlier test, so it cannot affect this one.

The gift test ends by checking that the returned replay screen credits the gift and schedules a reminder 170 to 180 seconds away. It never checks that the claim button has gone. The theory already says that only a zero wait makes the gift claimable at once. After one collected gift the wait is 180 s, so freegift/freegift_button must not be visible. Without this check, a button left showing after the claim would let the player claim again straight away, and the coin and reminder checks would not notice.

I leave the four existing uses of the label path to the helper; they now read the same text through ReviveCost(), with identical expected strings "~ 5", "~ 10", "~ " + cost and "~ 100". The first test's replay tap now uses ReplayButton with the same "wait 3". I add no InlineData rows to the ad theory. Its rows encode a play-count rule that these lines do not spell out, and guessing more counts would write down behaviour I cannot justify.

Taken together, the new and sharpened cases cover four things: the revive cost starts over with each run, repeated deaths keep one reminder at a fixed time, forced ads never pay out, and a collected gift hides its claim button. Nothing in the game code changes. Only the tests gain checks, and each existing assertion keeps its meaning.

@@ -20,6 +20,7 @@
     /// </summary>
     const string Replay = "UI/Replay/";
     const string ReviveButton = "tap UI/Replay/revive/revive_button";
+    const string ReplayButton = "tap UI/Replay/BC/bottom_panel/replay_button";
     /// <summary>
     /// The promo panels, of which exactly one is expected to show after a death.
     /// </summary>
@@ -41,6 +42,12 @@
         return Run("hold 0.05", "wait 4");
     }
 
+    // The revive cost as shown on the revive button, such as "~ 5".
+    static string ReviveCost()
+    {
+        return Text(Replay + "revive/revive_button/revive_cost");
+    }
+
     static string Panel()
     {
         // Fails if no panel or more than one panel is visible.
@@ -66,7 +73,7 @@
         Assert.Equal(eGameState.Replay, Globals.eGameState);
         // The score shown is 48 - 44 = 4.
         Assert.Equal("4", Text(Replay + "TL/score"));
-        Assert.Equal("~ 5", Text(Replay + "revive/revive_button/revive_cost"));
+        Assert.Equal("~ 5", ReviveCost());
 
         Run(ReviveButton, "wait 1");
         Assert.Equal(eGameState.GamePlay, Globals.eGameState);
@@ -76,8 +83,8 @@
 
         Die();
         // Each revive doubles the cost of the next one.
-        Assert.Equal("~ 10", Text(Replay + "revive/revive_button/revive_cost"));
-        Run("tap UI/Replay/BC/bottom_panel/replay_button", "wait 3");
+        Assert.Equal("~ 10", ReviveCost());
+        Run(ReplayButton, "wait 3");
         Assert.Equal(eGameState.Menu, Globals.eGameState);
         Assert.Equal(0, Controller.CurrentScore);
         // Replay returns to the menu with the score reset and the player back on the start at 44.
@@ -85,6 +92,30 @@
     }
 
     [Fact]
+    public void ReviveCostStartsAtFiveAgainAfterReplay()
+    {
+        PlayToLastPlatform();
+        Die();
+        Run(ReviveButton, "wait 1");
+        Assert.Equal(95, Coins);
+        Die();
+        Assert.Equal("~ 10", ReviveCost());
+        Run(ReplayButton, "wait 3");
+        Assert.Equal(eGameState.Menu, Globals.eGameState);
+
+        // A new run from the menu starts the doubling over, so its first revive costs 5 again.
+        Play();
+        Jump(4);
+        Die();
+        Assert.Equal("4", Text(Replay + "TL/score"));
+        Assert.Equal("~ 5", ReviveCost());
+        Run(ReviveButton, "wait 1");
+        Assert.Equal(eGameState.GamePlay, Globals.eGameState);
+        // 95 - 5 = 90.
+        Assert.Equal(90, Coins);
+    }
+
+    [Fact]
     public void ReviveCostDoublesUpToOneHundredAndAShortBalanceGoesToTheGoldShop()
     {
         // 255 is exactly 5 + 10 + 20 + 40 + 80 + 100, so six revives empty the balance.
@@ -94,7 +125,7 @@
         {
             int before = Coins;
             Die();
-            Assert.Equal("~ " + cost, Text(Replay + "revive/revive_button/revive_cost"));
+            Assert.Equal("~ " + cost, ReviveCost());
             Run(ReviveButton, "wait 1");
             Assert.Equal(eGameState.GamePlay, Globals.eGameState);
             Assert.Equal(before - cost, Coins);
@@ -103,7 +134,7 @@
         // The cost stays at 100 once it reaches 100. With a balance of 0, the tap opens the gold
         // shop and takes no coins.
         Die();
-        Assert.Equal("~ 100", Text(Replay + "revive/revive_button/revive_cost"));
+        Assert.Equal("~ 100", ReviveCost());
         Run(ReviveButton);
         Assert.True(Visible("UI/GoldShop"));
         Assert.Equal(0, Coins);
@@ -189,6 +220,31 @@
     }
 
     [Fact]
+    public void LaterDeathsKeepOneReminderForTheSameGift()
+    {
+        // One collected gift with its time set to now keeps the free gift waiting for 180 s,
+        // longer than the four deaths below take.
+        PlayerPrefs.SetInt("noOfgiftscollected", 1);
+        PlayerPrefs.SetString("FreeGiftTime", DateTime.Now.ToString());
+        PlayToLastPlatform();
+        Die();
+        LocalNotificationTemplate first = Reminder();
+        Assert.InRange(SecondsUntil(first.fireDate), 170, 180);
+        for (int death = 2; death <= 4; death++)
+        {
+            // The balance is reset before each revive so the doubling cost stays affordable.
+            PlayerPrefs.SetInt("CoinBalance", 1000);
+            Run(ReviveButton, "wait 1");
+            Die();
+            // Reminder fails if this death scheduled a second notification beside the first.
+            LocalNotificationTemplate reminder = Reminder();
+            // The wait counts from the stored gift time, not from each death, so the fire date
+            // does not move.
+            Assert.InRange((reminder.fireDate - first.fireDate).TotalSeconds, -1, 1);
+        }
+    }
+
+    [Fact]
     public void OneGiftBoxOpensAndItsCoinsAreCreditedOnReturn()
     {
         PlayToLastPlatform();
@@ -216,6 +272,8 @@
         Assert.Equal(100 + gift, Coins);
         Assert.NotEqual(firstReminder, Reminder().id);
         Assert.InRange(SecondsUntil(Reminder().fireDate), 170, 180);
+        // The new 180 s wait means the gift can no longer be claimed from the replay screen.
+        Assert.False(Visible(Replay + "freegift/freegift_button"));
     }
 
     [Theory]
@@ -230,11 +288,16 @@
         // Records the ad location with the volume at display time, so " 0" in the expected entry
         // means the sound was off.
         Chartboost.didDisplayInterstitial += at => shown.Add(at + " " + AudioListener.volume);
+        List<string> rewarded = new List<string>();
+        Chartboost.didDisplayRewardedVideo += at => rewarded.Add(at.ToString());
         PlayToLastPlatform();
         Die();
         // Each death adds one to the play count.
         Assert.Equal(played + 1, PlayerPrefs.GetInt("noOftimesPlayed"));
         Assert.Equal(location == null ? new string[0] : new[] { location + " 0" }, shown);
+        // A forced ad is never a rewarded video, so it earns nothing and the 100 coins stay.
+        Assert.Empty(rewarded);
+        Assert.Equal(100, Coins);
         // Volume is back to 1 after the ad.
         Assert.Equal(1f, AudioListener.volume);
     }
